The operation names that clients send as message types are typed out separately for every client role. Six names, such as the one for fetching or cancelling "Others", are repeated as string literals for BIS, doctor, pharmacy and SKZZ, and a seventh is repeated for BIS and doctor. Nothing ties the copies together, so a slip or a partial rename in one role compiles cleanly and leaves that role using a different name. Each shared name should be spelled once. The existing role constants must keep their names and values and stay usable wherever a compile-time constant is needed.

The four role classes BisMessages, DoctorMessages, PharmacyMessages and SkzzMessages are vocabularies: each lists the message types that belong to one kind of client. The trouble is that each also spells the text of those message types for itself. OpGetOsigInfoByMbo, OpGetOsigInfoByFlidId, OpGetOthers, OpAutorizacijaOthers, OpStornoOthers and OpDohvatiOthersNaDan appear in all four classes, and OpGetOsigInfoByNameSurnameBirthday appears in BisMessages and DoctorMessages. That makes twenty-six string literals for seven distinct names, and only the eye of whoever last touched them keeps them equal.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is what happens at the next change. If someone types "StornoOther" for SkzzMessages.OpStornoOthers, the compiler accepts it, because any string is a valid value there. The other three roles keep "StornoOthers" and the SKZZ role quietly stops matching. The names are also easy to misread: some are camel case such as "getOsigInfoByMbo", others Pascal case such as "DohvatiOthers", and OpGetOthers does not even resemble its own value. A reviewer cannot derive the text from the identifier, so comparing copies is the only check available.

I want one place that owns the text of every shared operation, with the role classes pointing at it. A small static class, OperationNames, holds the seven literals, and each role constant is defined from the matching member. I keep the member names identical to the role constants, so that OpGetOthers is always set from OperationNames.OpGetOthers and a crossed reference stands out on reading. The role classes then say only what they are meant to say, which is which operations a role has.

The obvious alternative is to collapse the four classes into one and let every role use it. I reject that because the sets really differ: the doctor has OpQuit, OpGetStats, OpCheckOrthopedicAid and OpGetInfoGlavarina, and pharmacy and SKZZ do not have the lookup by name, surname and birthday. One merged list would lose that distinction, and it would break any code that refers to the role classes by name. A shared base class is no option either, since static classes cannot inherit from one another.

The role members have to stay const rather than become static readonly fields. There is a separate service for each role, and each takes the message type as a string in GetAnswer, so these constants are probably used as case labels there; I still have to check that, but a readonly field would not compile in such a position. A const initialised from another const is itself a constant expression, so case labels, attribute arguments and default parameter values all remain possible. There is no initialisation order to worry about, since the value is fixed at compile time.

Concretely, PharmacyMessages.OpGetOthers is "DohvatiOthers" now, from its own literal. Afterwards it takes its value from OperationNames.OpGetOthers, which is "DohvatiOthers" too, so a request carrying that text compares equal exactly as before. BisMessages.OpGetOsigInfoByNameSurnameBirthday likewise stays "getOsigInfoByNameSurnameBirthday". What differs is the failure mode: misspelling the reference to the shared member in one role is a compile error, where misspelling the literal today is not.

The shared class is internal. Callers already have the role constants, and a second public route to the same text would only invite them to bypass the role that defines what is allowed. A public constant may be initialised from an internal one, because accessibility applies to the types in a signature and not to the expression behind a value. Other assemblies keep seeing exactly the members they see now.

I leave the four operations that only the doctor has as literals in DoctorMessages. They have one owner already, and moving them would blur the meaning of the shared class, which is names used by more than one role. If a later role gains, say, the orthopedic aid check, that is the moment to move its name across. Should one role ever need a different text for a shared operation, its constant can go back to a literal of its own, and the divergence is then visible as a deliberate choice. One cost is worth knowing: an error in a shared literal now reaches every role that uses it, though it is also far easier to notice than an error in one.

The message texts are what clients put on the wire, so the values are what a test should pin down. I would assert each role constant against its literal text, not against OperationNames, because comparing with the shared member would pass even if the shared text were altered by accident. Covering all thirty role constants is cheap, and the two spelling styles deserve attention: "getOsigInfoByFlidId" starts in lower case and "AutorizacijaOthers" in upper case. Nothing else needs to follow, since the identifiers and types of the role constants remain the same.

@@ -1,6 +1,9 @@
 namespace Pelneto.HzzoWs;
 
-public static class BisMessages
+/// <summary>
+/// Texts of the operation message types that more than one client role uses.
+/// </summary>
+internal static class OperationNames
 {
 	public const string OpGetOsigInfoByMbo = "getOsigInfoByMbo";
 	public const string OpGetOsigInfoByFlidId = "getOsigInfoByFlidId";
@@ -11,39 +14,50 @@
 	public const string OpDohvatiOthersNaDan = "DohvatiOthersNaDan";
 }
 
+public static class BisMessages
+{
+	public const string OpGetOsigInfoByMbo = OperationNames.OpGetOsigInfoByMbo;
+	public const string OpGetOsigInfoByFlidId = OperationNames.OpGetOsigInfoByFlidId;
+	public const string OpGetOsigInfoByNameSurnameBirthday = OperationNames.OpGetOsigInfoByNameSurnameBirthday;
+	public const string OpGetOthers = OperationNames.OpGetOthers;
+	public const string OpAutorizacijaOthers = OperationNames.OpAutorizacijaOthers;
+	public const string OpStornoOthers = OperationNames.OpStornoOthers;
+	public const string OpDohvatiOthersNaDan = OperationNames.OpDohvatiOthersNaDan;
+}
+
 public static class DoctorMessages
 {
 	public const string OpQuit = "quit";
 	public const string OpGetStats = "stats";
-	public const string OpGetOsigInfoByMbo = "getOsigInfoByMbo";
-	public const string OpGetOsigInfoByFlidId = "getOsigInfoByFlidId";
-	public const string OpGetOsigInfoByNameSurnameBirthday = "getOsigInfoByNameSurnameBirthday";
+	public const string OpGetOsigInfoByMbo = OperationNames.OpGetOsigInfoByMbo;
+	public const string OpGetOsigInfoByFlidId = OperationNames.OpGetOsigInfoByFlidId;
+	public const string OpGetOsigInfoByNameSurnameBirthday = OperationNames.OpGetOsigInfoByNameSurnameBirthday;
 	public const string OpCheckOrthopedicAid = "checkOrthopedicAid";
 	public const string OpGetInfoGlavarina = "getInfoGlavarina";
-	public const string OpGetOthers = "DohvatiOthers";
-	public const string OpAutorizacijaOthers = "AutorizacijaOthers";
-	public const string OpStornoOthers = "StornoOthers";
-	public const string OpDohvatiOthersNaDan = "DohvatiOthersNaDan";
+	public const string OpGetOthers = OperationNames.OpGetOthers;
+	public const string OpAutorizacijaOthers = OperationNames.OpAutorizacijaOthers;
+	public const string OpStornoOthers = OperationNames.OpStornoOthers;
+	public const string OpDohvatiOthersNaDan = OperationNames.OpDohvatiOthersNaDan;
 }
 
 public static class PharmacyMessages
 {
-	public const string OpGetOsigInfoByMbo = "getOsigInfoByMbo";
-	public const string OpGetOsigInfoByFlidId = "getOsigInfoByFlidId";
-	public const string OpGetOthers = "DohvatiOthers";
-	public const string OpAutorizacijaOthers = "AutorizacijaOthers";
-	public const string OpStornoOthers = "StornoOthers";
-	public const string OpDohvatiOthersNaDan = "DohvatiOthersNaDan";
+	public const string OpGetOsigInfoByMbo = OperationNames.OpGetOsigInfoByMbo;
+	public const string OpGetOsigInfoByFlidId = OperationNames.OpGetOsigInfoByFlidId;
+	public const string OpGetOthers = OperationNames.OpGetOthers;
+	public const string OpAutorizacijaOthers = OperationNames.OpAutorizacijaOthers;
+	public const string OpStornoOthers = OperationNames.OpStornoOthers;
+	public const string OpDohvatiOthersNaDan = OperationNames.OpDohvatiOthersNaDan;
 }
 
 public static class SkzzMessages
 {
-	public const string OpGetOsigInfoByMbo = "getOsigInfoByMbo";
-	public const string OpGetOsigInfoByFlidId = "getOsigInfoByFlidId";
-	public const string OpGetOthers = "DohvatiOthers";
-	public const string OpAutorizacijaOthers = "AutorizacijaOthers";
-	public const string OpStornoOthers = "StornoOthers";
-	public const string OpDohvatiOthersNaDan = "DohvatiOthersNaDan";
+	public const string OpGetOsigInfoByMbo = OperationNames.OpGetOsigInfoByMbo;
+	public const string OpGetOsigInfoByFlidId = OperationNames.OpGetOsigInfoByFlidId;
+	public const string OpGetOthers = OperationNames.OpGetOthers;
+	public const string OpAutorizacijaOthers = OperationNames.OpAutorizacijaOthers;
+	public const string OpStornoOthers = OperationNames.OpStornoOthers;
+	public const string OpDohvatiOthersNaDan = OperationNames.OpDohvatiOthersNaDan;
 }
 
 /// <summary>
